A route of a kind that has no converter of its own is silently turned into a plain route, on saving and on loading, and loses whatever made it special. Such routes should be treated as unconvertible, with a debug break and a null result, so the loss is noticed.

The plain route case in each direction is a type pattern, and a type pattern also accepts every subclass. Whatever the earlier dispatch does not claim therefore lands there and is rebuilt as a bare MessagePackSerializeSchemaRoute or a bare Route. The comment on the save side even says so: other subtypes are written with only the base route fields. That result looks valid, which is the trouble. A curved trace becomes a plain one between the same two ends, and nothing in the record shows that anything was dropped.

I want the plain case to accept plain routes only. Comparing the runtime type with typeof(Route), or with typeof(MessagePackSerializeSchemaRoute) when loading, separates the two situations exactly. For the mismatch I use Setting.Break and a null return, which this converter already does for an item it cannot handle. Throwing would be louder, but it would bring a second failure style into the class. Keeping the flattened copy and only breaking would still store wrong geometry.

Take a hypothetical ArcRoute deriving directly from Route, with NetName "GND" and a radius of 5. Today saving it gives a base record with "GND" and no radius; afterwards it gives a break and null. An object whose runtime type is exactly Route, also on "GND", fails the new guard and still reaches the plain case, so it converts as it does now. A null item matches no type pattern, so the new case does not catch it.

Callers do notice the difference: PcbAbstractDataConverter casts its item and returns this result directly, so null now travels onward for unknown kinds. Whether the code beyond it copes with null still has to be checked, as does whether any harmless Route subclass relies on being flattened. Tests should pin down an unknown subclass giving null in both directions, and a plain route surviving a round trip with its fields equal.

@@ -24,8 +24,13 @@
 		}
 		switch (item)
 		{
-			// Any Route not caught above, including other subtypes, is written with only the base
-			// route fields.
+			// A subtype not caught above has no converter of its own. Writing only its base fields
+			// would store it as a plain route and lose the rest without a trace, so it is treated
+			// as unconvertible.
+			case Route unknownRoute when unknownRoute.GetType() != typeof(Route):
+				Setting.Break();
+				return null;
+			// Only plain routes get here, so the base route fields are all there is to write.
 			case Route valueRoute:
 				return new MessagePackSerializeSchemaRoute()
 				{
@@ -57,6 +62,11 @@
 		}
 		switch (item)
 		{
+			// The same holds for records: one of an unknown subtype must not be read as a plain
+			// route.
+			case MessagePackSerializeSchemaRoute unknownRoute when unknownRoute.GetType() != typeof(MessagePackSerializeSchemaRoute):
+				Setting.Break();
+				return null;
 			case MessagePackSerializeSchemaRoute valueRoute:
 				return new Route()
 				{
